The equipment tests leave the type and id fields only partly checked. The round trip never asserts Equipment's external id, the list items' type ids, or EquipmentListItem2's external id. The version 1.0 test tries only Mask, so a reader that ignores the stored type could still pass. Both gaps should be covered.

The round-trip test builds an Equipment with ExternalID "E1" and an EquipmentListItem2 with ExternalID "E1" and EquipmentTypeId 2. It also builds an EquipmentListItem with EquipmentTypeId 2. After reading them back it checks the GUIDs, the tag, the deleted flag and the description, but never those four values. If the current layout dropped Equipment's ExternalID, the test would still pass. The same holds if it swapped or lost either type id. These fields are what link equipment to outside records and what tell the list items apart, so they should be pinned down as firmly as the GUIDs.

The 1.0 test builds a Mask record and checks that Mask comes back. With a single value it cannot tell a reader that really decodes the stored enum from one that always yields the same type. Mask might, for all the test knows, be what a fresh Equipment already holds. Turning the fact into a theory fed with Mask and Humidifier makes the old layout prove that it carries the value. Humidifier already appears in the round trip, so it is known to exist. I keep the description at "M1" for both cases, so the later assertion on "M1" stays untouched. The empty-id assertions stay as they are.

I considered a separate fact for the Humidifier case. It would copy the whole layout setup for one changed value, and a theory is the usual xunit way to vary a single input. Xunit is already imported, so Theory and InlineData need no new using. The test method stays public and gains an EquipmentType parameter. That type is probably public, since the tests already construct it freely.

Take the Humidifier case under the 1.0 layout. Today nothing runs it. With the theory, it writes Humidifier with major 1 and null ids, and it expects Humidifier, "M1", string.Empty and Guid.Empty back. For the round trip, the new assertions expect "E1" for both external ids and 2 for both type ids. The type-id comparisons pass the int literal 2, which works whatever numeric type the property has.

@@ -31,22 +31,31 @@
             Assert.Equal("t", ((EquipmentListItem)read[1]).Tag);
             Assert.True(((EquipmentListItem)read[1]).Deleted);
             Assert.Equal(((EquipmentListItem2)equipment[2]).EquipmentGUID, ((EquipmentListItem2)read[2]).EquipmentGUID);
+            // The ids and type ids are checked too, not only the GUIDs, so a layout that drops
+            // or swaps them fails here.
+            Assert.Equal("E1", item.ExternalID);
+            Assert.Equal(2, ((EquipmentListItem)read[1]).EquipmentTypeId);
+            Assert.Equal(2, ((EquipmentListItem2)read[2]).EquipmentTypeId);
+            Assert.Equal("E1", ((EquipmentListItem2)read[2]).ExternalID);
             // Compared with Equals because DeviceFile is a byte array, and Assert.Equal on the
             // objects would not look inside it.
             Assert.True(((PrivateLabelDeviceDT)equipment[3]).Equals((PrivateLabelDeviceDT)read[3]));
         }
 
-        [Fact]
-        public void EquipmentOneZeroStoresTheTypeAsEnumWithoutIds()
+        [Theory]
+        [InlineData(EquipmentType.Mask)]
+        [InlineData(EquipmentType.Humidifier)]
+        public void EquipmentOneZeroStoresTheTypeAsEnumWithoutIds(EquipmentType type)
         {
             // Major 1 with externalID and equipmentGUID given as null models a record from before
-            // those fields existed.
-            var info = Serial.Layout(new Equipment { EquipmentType = EquipmentType.Mask, Description = "M1", ExternalID = "E1", EquipmentGUID = Guid.NewGuid() },
+            // those fields existed. More than one type is tried so the stored enum value itself
+            // has to come back, not whatever a reader would produce without it.
+            var info = Serial.Layout(new Equipment { EquipmentType = type, Description = "M1", ExternalID = "E1", EquipmentGUID = Guid.NewGuid() },
                 "schemaVersionMajor", 1, "externalID", null, "equipmentGUID", null);
 
             Equipment read = Serial.Read<Equipment>(info);
 
-            Assert.Equal(EquipmentType.Mask, read.EquipmentType);
+            Assert.Equal(type, read.EquipmentType);
             Assert.Equal("M1", read.Description);
             // The missing ids read as string.Empty and Guid.Empty, not null, so callers can
             // compare them directly.
